The secret weapon menu spells out the same display rules and the same tap handling five times, once per weapon. The copies have already drifted: a maxed plane writes text into a number label that has just been hidden. Any change to how a level, the max label, the upgrade marker or a tap behaves has to be repeated five times. Each rule should live in one place and serve all five weapons. Players must see and hear what they do today, including the bomb's red number, and the existing button handlers must keep working. The plane's hidden text can go.

The menu has two kinds of repetition. The view refresh carries five blocks, for bomb, heal, attack, defence and plane, and each decides the same two things: whether to show a level number or the max label, and whether the upgrade marker is on. Below that, five push handlers each open with the same check of `buttonCount`, the same 0.5 assignment, the same sound and the same tap effect, and differ only in the id they hand to `pushButton`.

The rule in the view blocks is identical in substance. When the weapon's `upgtgt` is 0, the number and its title are switched off and the max label is switched on. Otherwise the three are reversed and the number label gets the stock index plus one. The marker is then off if `upgtgt` is 0 or the cost is greater than the money, and on in every other case. Nothing in that depends on which weapon it is, only on the values and objects fed in.

Reading the five blocks side by side turns up two places where they are not the same. The bomb's number is coloured red while the other four are white. And the plane, when maxed, sets its number label to "Max" in red immediately after deactivating that label. The separate max label already does that job, so the extra text has no visible effect. This is the usual cost of hand-copied blocks: a leftover in one of them is hard to tell from a decision.

I treat those two differently. The red bomb number is something the player sees, so it may well be deliberate, and I have no ground in the code to call it a mistake. It stays, passed in as an argument with a comment saying so. The plane's "Max" text sits on an inactive label, and as soon as the plane is below its last level the same refresh overwrites both text and colour before the number is of any use, so dropping it changes nothing on screen.

For the view, I want one private method that takes a weapon's four objects, its stock index, its `upgtgt`, its cost and the colour for the number. The tempting alternative is to go further and hand it a weapon's table, so that the lookup moves inside as well. The weapons read from separate tables, such as `swDifTable` and `swPlaneTable`, and their row types are probably distinct classes that merely share the `upgtgt` and `upgcos` names. Plain integers avoid depending on that, and the existing lookups already produce them.

Another option is to put the public objects into arrays and loop over them. Those fields are most likely filled in from the scene, and reshaping them would put that wiring at risk for a purely internal gain. Five explicit calls keep every field name as it stands, and each call reads as a row: which labels, which marker, which numbers.

Inside the shared method I name the last-level condition once as `isMax` and drive the three `SetActive` calls from it. The marker condition has to be inverted with care. Today it is off when `upgtgt == 0 || cost > money`; the negation is `!isMax && upgcos <= money`, so a cost equal to the money still counts as affordable. I read the money from `GameDataManager.saveData` in the method itself, because the local in the refresh has no other purpose than these comparisons.

Take a healing weapon at stock index 2 with a non-zero `upgtgt`, a cost of 500 and 500 in money. The present lines show the number and title, hide the max label, write "3" in white, and turn the marker on because 500 is not greater than 500. In the new method `isMax` is false, the same three states follow, the label gets "3" in white, and the marker is on because 500 is at most 500. With 499 in money, both versions switch the marker off and leave the number alone.

Now take the plane at its last level, with `upgtgt` 0. The present lines hide the number and title, show the max label, and then set the hidden label's text to "Max" and its colour to red. The marker is off whatever the money is. The new method gives the same visibility and the same marker, and leaves the hidden label's text and colour as they were. That is the single difference, and it is only observable by reading an inactive label.

For the taps, the natural home for the shared steps is the private `pushButton`, which all five handlers already end in. Moving the debounce, the sound and the effect there reduces each handler to its id. I prefer that to a separate helper returning whether the tap is accepted, since every handler would then still need its own condition around the call and could still get it wrong.

Order matters in that method. The `buttonCount` check has to come before anything else, and in particular before `itemId` is set on the `UpdateWeaponMenuManager`. If the id were assigned first, a tap that should be ignored could still switch the weapon under an upgrade menu that is already opening. With `buttonCount` at 0.3, a heal tap returns at once today and will return at once afterwards, with the id untouched. With it at 0, the count becomes 0.5, then come the OK sound and the tap effect, and only then are the id set and the menu shown.

The five handlers stay public, parameterless and under their present names. The tests tap the bomb, attack and plane handlers by name, and the scene's buttons are probably bound the same way. Nothing about the refresh changes for its caller either: `CustomizeSceneManager` calls `toActive`, which takes no arguments before or after.

A few comments need to follow the code. The explanation of the max label and of the marker moves into the shared method, where it applies to all weapons, so the remarks about the plane or the heal weapon following the bomb's rule lose their purpose. The summary on `pushButton` has to mention the debounce and the feedback, and the overview at the top should say that the handlers reach the debounce through that method. The bomb handler's own summary remains accurate, because it describes what a tap does.

A test should pin the boundaries and not only the ordinary case. For each weapon I would check a level below the last with money one short of the cost, exactly at the cost, and above it, then the last level with plenty of money, where the marker must be off and the max label on. It is worth asserting the colour too, red for the bomb and white for heal, so that the one intended difference survives. For taps, two handlers pressed in quick succession should leave the upgrade menu on the first weapon's id. The main risk in the new calls is pairing one weapon's label with another's numbers, and giving all five weapons distinct levels in a test would expose that.

@@ -3,8 +3,9 @@
  * is both available and affordable. Each weapon's level is an index stored in saveData and used to
  * pick its row in the matching GameDataManager table. In that row, upgtgt 0 marks the last level
  * and upgcos is the price of the next upgrade. toActive refreshes the view, sets the guide text
- * and reports achievements for maxed weapons. The five push handlers share CustomizeSceneManager's
- * buttonCount debounce and pass a weapon id from 0 to 4 to the upgrade menu.
+ * and reports achievements for maxed weapons. The five push handlers only choose a weapon id from
+ * 0 to 4; pushButton applies CustomizeSceneManager's buttonCount debounce and opens the upgrade
+ * menu for that id.
  */
 using UnityEngine;
 
@@ -78,100 +79,40 @@
 		int difCost = GameDataManager.swDifTable[GameDataManager.saveData.stockSecretWeaponDif].upgcos;
 		int planeCost = GameDataManager.swPlaneTable[GameDataManager.saveData.stockSecretWeaponPlane].upgcos;
 		
-		int money = GameDataManager.saveData.money;
-		
+		// The bomb's level number is red, the other four are white.
+		this.showWeapon(this.bombLevelLabel, this.bombLevelTitleLabel, this.bombLevelMaxLabel, this.bombUp,
+			GameDataManager.saveData.stockSecretWeaponBomb, bombUpgtgt, bombCost, Color.red);
+		this.showWeapon(this.healLevelLabel, this.healLevelTitleLabel, this.healLevelMaxLabel, this.healUp,
+			GameDataManager.saveData.stockSecretWeaponHeal, healUpgtgt, healCost, Color.white);
+		this.showWeapon(this.atkLevelLabel, this.atkLevelTitleLabel, this.atkLevelMaxLabel, this.atkUp,
+			GameDataManager.saveData.stockSecretWeaponAtk, atkUpgtgt, atkCost, Color.white);
+		this.showWeapon(this.difLevelLabel, this.difLevelTitleLabel, this.difLevelMaxLabel, this.difUp,
+			GameDataManager.saveData.stockSecretWeaponDif, difUpgtgt, difCost, Color.white);
+		this.showWeapon(this.planeLevelLabel, this.planeLevelTitleLabel, this.planeLevelMaxLabel, this.planeUp,
+			GameDataManager.saveData.stockSecretWeaponPlane, planeUpgtgt, planeCost, Color.white);
+	}
+	
+	/// <summary>
+	/// Shows the level and the up marker of one weapon. stock is the saved level index; upgtgt and
+	/// upgcos come from the table row of that level.
+	/// </summary>
+	private void showWeapon(GameObject levelLabel, GameObject titleLabel, GameObject maxLabel, GameObject up,
+			int stock, int upgtgt, int upgcos, Color levelColor){
 		// At the last level (upgtgt 0) the max label replaces the level number and its title;
 		// otherwise the level shown is the index plus one, so index 0 displays 1.
-		if (bombUpgtgt == 0) {
-			this.bombLevelLabel.SetActive(false);
-			this.bombLevelTitleLabel.SetActive(false);
-			this.bombLevelMaxLabel.SetActive(true);
-		} else {
-			this.bombLevelLabel.SetActive(true);
-			this.bombLevelTitleLabel.SetActive(true);
-			this.bombLevelMaxLabel.SetActive(false);
-			this.bombLevelLabel.GetComponent<UILabel>().text = "" + (GameDataManager.saveData.stockSecretWeaponBomb + 1);
-			this.bombLevelLabel.GetComponent<UILabel>().color = Color.red;
+		bool isMax = upgtgt == 0;
+		levelLabel.SetActive(!isMax);
+		titleLabel.SetActive(!isMax);
+		maxLabel.SetActive(isMax);
+		if (!isMax) {
+			UILabel label = levelLabel.GetComponent<UILabel>();
+			label.text = "" + (stock + 1);
+			label.color = levelColor;
 		}
+		
 		// The up marker appears only when a next level exists and its cost is within the player's
 		// money; a cost equal to the money counts as affordable.
-		if (bombUpgtgt == 0 || bombCost > money) {
-			this.bombUp.SetActive(false);
-		} else {
-			this.bombUp.SetActive(true);
-		}
-		
-		if (healUpgtgt == 0) {
-			this.healLevelLabel.SetActive(false);
-			this.healLevelTitleLabel.SetActive(false);
-			this.healLevelMaxLabel.SetActive(true);
-		} else {
-			this.healLevelLabel.SetActive(true);
-			this.healLevelTitleLabel.SetActive(true);
-			this.healLevelMaxLabel.SetActive(false);
-			this.healLevelLabel.GetComponent<UILabel>().text = "" + (GameDataManager.saveData.stockSecretWeaponHeal + 1);
-			this.healLevelLabel.GetComponent<UILabel>().color = Color.white;
-		}
-		// Same rule as for the bomb: the marker needs both a next level and enough money.
-		if (healUpgtgt == 0 || healCost > money) {
-			this.healUp.SetActive(false);
-		} else {
-			this.healUp.SetActive(true);
-		}
-		
-		if (atkUpgtgt == 0) {
-			this.atkLevelLabel.SetActive(false);
-			this.atkLevelTitleLabel.SetActive(false);
-			this.atkLevelMaxLabel.SetActive(true);
-		} else {
-			this.atkLevelLabel.SetActive(true);
-			this.atkLevelTitleLabel.SetActive(true);
-			this.atkLevelMaxLabel.SetActive(false);
-			this.atkLevelLabel.GetComponent<UILabel>().text = "" + (GameDataManager.saveData.stockSecretWeaponAtk + 1);
-			this.atkLevelLabel.GetComponent<UILabel>().color = Color.white;
-		}
-		if (atkUpgtgt == 0 || atkCost > money) {
-			this.atkUp.SetActive(false);
-		} else {
-			this.atkUp.SetActive(true);
-		}
-		
-		if (difUpgtgt == 0) {
-			this.difLevelLabel.SetActive(false);
-			this.difLevelTitleLabel.SetActive(false);
-			this.difLevelMaxLabel.SetActive(true);
-		} else {
-			this.difLevelLabel.SetActive(true);
-			this.difLevelTitleLabel.SetActive(true);
-			this.difLevelMaxLabel.SetActive(false);
-			this.difLevelLabel.GetComponent<UILabel>().text = "" + (GameDataManager.saveData.stockSecretWeaponDif + 1);
-			this.difLevelLabel.GetComponent<UILabel>().color = Color.white;
-		}
-		if (difUpgtgt == 0 || difCost > money) {
-			this.difUp.SetActive(false);
-		} else {
-			this.difUp.SetActive(true);
-		}
-		
-		if (planeUpgtgt == 0) {
-			this.planeLevelLabel.SetActive(false);
-			this.planeLevelTitleLabel.SetActive(false);
-			this.planeLevelMaxLabel.SetActive(true);
-			this.planeLevelLabel.GetComponent<UILabel>().text = "Max";
-			this.planeLevelLabel.GetComponent<UILabel>().color = Color.red;
-		} else {
-			this.planeLevelLabel.SetActive(true);
-			this.planeLevelTitleLabel.SetActive(true);
-			this.planeLevelMaxLabel.SetActive(false);
-			this.planeLevelLabel.GetComponent<UILabel>().text = "" + (GameDataManager.saveData.stockSecretWeaponPlane + 1);
-			this.planeLevelLabel.GetComponent<UILabel>().color = Color.white;
-		}
-		// The plane follows the same marker rule as the other four weapons.
-		if (planeUpgtgt == 0 || planeCost > money) {
-			this.planeUp.SetActive(false);
-		} else {
-			this.planeUp.SetActive(true);
-		}
+		up.SetActive(!isMax && upgcos <= GameDataManager.saveData.money);
 	}
 	
 	/// <summary>
@@ -179,6 +120,31 @@
 	/// sound and tap effect, then opens the upgrade menu for weapon 0.
 	/// </summary>
 	public void pushBombButton(){
+		this.pushButton (0);
+	}
+	
+	public void pushHealButton(){
+		this.pushButton(1);
+	}
+	
+	public void pushAtkButton(){
+		this.pushButton(2);
+	}
+	
+	public void pushDifButton(){
+		this.pushButton (3);
+	}
+	
+	public void pushPlaneButton(){
+		this.pushButton(4);
+	}
+	
+	/// <summary>
+	/// The id maps 0 to 4 onto bomb, heal, attack, defence and plane, matching the five push
+	/// handlers. It is set on the upgrade menu before showUpdateWeaponMenu so that menu opens on
+	/// the chosen weapon. The debounce check comes first, so an ignored tap leaves the id alone.
+	/// </summary>
+	private void pushButton(int itemId){
 		if (this.cManager.buttonCount > 0) {
 			return;
 		}
@@ -187,63 +153,6 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
 		GameObject.FindObjectOfType<TapParticle> ().pushButton ();
 		
-		this.pushButton (0);
-	}
-	
-	public void pushHealButton(){
-		if (this.cManager.buttonCount > 0) {
-			return;
-		}
-		this.cManager.buttonCount = 0.5f;
-		
-		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
-		GameObject.FindObjectOfType<TapParticle> ().pushButton ();
-		
-		this.pushButton(1);
-	}
-	
-	public void pushAtkButton(){
-		if (this.cManager.buttonCount > 0) {
-			return;
-		}
-		this.cManager.buttonCount = 0.5f;
-		
-		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
-		GameObject.FindObjectOfType<TapParticle> ().pushButton ();
-		
-		this.pushButton(2);
-	}
-	
-	public void pushDifButton(){
-		if (this.cManager.buttonCount > 0) {
-			return;
-		}
-		this.cManager.buttonCount = 0.5f;
-		
-		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
-		GameObject.FindObjectOfType<TapParticle> ().pushButton ();
-		
-		this.pushButton (3);
-	}
-	
-	public void pushPlaneButton(){
-		if (this.cManager.buttonCount > 0) {
-			return;
-		}
-		this.cManager.buttonCount = 0.5f;
-		
-		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE();
-		GameObject.FindObjectOfType<TapParticle> ().pushButton ();
-		
-		this.pushButton(4);
-	}
-	
-	/// <summary>
-	/// The id maps 0 to 4 onto bomb, heal, attack, defence and plane, matching the five push
-	/// handlers. It is set on the upgrade menu before showUpdateWeaponMenu so that menu opens on
-	/// the chosen weapon.
-	/// </summary>
-	private void pushButton(int itemId){
 		UpdateWeaponMenuManager uw = GameObject.FindObjectOfType<UpdateWeaponMenuManager> ();
 		uw.itemId = itemId;
 
